The table list's home-made check boxes react to the wrong clicks. A right click, or any mouse button, in the left strip of a row flips that table's check state. Clicking the empty area below the last table can flip the last table. Double-clicking a check box flips it twice and also opens the table settings dialog. Double-clicking empty space opens the settings for whichever table happens to be selected. Only a left click on a row's check box should toggle it. Only a double-click on a table's name should open that table's settings.

The table list is an owner-drawn list box of `TableItemObj` entries, with a check box painted at the left of each row. Two handlers make that drawing behave like a checked list. `TableListBox_MouseDown` asks `IndexFromPoint` for the row under the mouse. If `e.X` is within 22 pixels of the row's left edge, it flips `IsChecked` and invalidates. `TableListBox_DoubleClick` takes `TableListBox.SelectedItem` and, when both databases are connected, opens `SetFilterForm` for it. The checked rows are what `BtnCheck_Click` sends to the checker, so a wrong toggle changes which tables get checked.

I see four faults here. First, `MouseDown` never looks at `e.Button`, so right and middle clicks toggle the box as well. Second, the hit test trusts `IndexFromPoint` completely. As far as I know, the list box hit-test message can report the nearest item for a point in the blank client area below the last row. In that case a click down there at the far left flips the last table.

Third, a double-click is two `MouseDown` events followed by `DoubleClick`. On the check box strip, each `MouseDown` toggles, so the state ends where it started, and then the settings dialog opens anyway. Fourth, `DoubleClick` uses `SelectedItem` and ignores where the mouse is. A double-click in the blank area, where no row is hit, still opens the dialog for the previously selected table.

My fix is a pair of small private helpers that both handlers share, so the two handlers cannot drift apart. `GetTableIndexAt` returns the index only when the row's `GetItemRectangle` really contains the point, and -1 otherwise. `IsInCheckBoxArea` applies the left-edge test. The magic 22 becomes a named constant next to the fields, because two handlers now depend on it and it must match the drawing width. `MouseDown` returns early unless the button is `MouseButtons.Left`. After that it toggles only when the helper finds a real row and the point is in the check box strip.

`DoubleClick` only gets a plain `EventArgs`, so it has no location. I take `Cursor.Position` and convert it with `TableListBox.PointToClient`. That gives the same coordinate system `MouseDown` sees. The handler then returns when no row is under the cursor or when the cursor is on the check box. Otherwise it opens the dialog for the item at that index instead of `SelectedItem`. The single click that starts a double-click already selects that row, so in the normal case the same table opens as before.

I considered the other approach the code suggests: swallowing the second `MouseDown` with `e.Clicks == 2` so that a double-click on a box counts as one toggle. I decided against it. Fast repeated clicks on a box are a normal way to toggle it, and dropping every second click would feel broken. Keeping each left click as one toggle, and only keeping the dialog away from the box, is the least surprising behaviour.

Example one: a list of three tables, and a left click at x = 10 in the blank area under the third row. Today `IndexFromPoint` probably answers 2, 10 is within the left edge plus 22, and the third table flips. With the new code the third row's rectangle does not contain the point, the helper returns -1, and nothing changes. The same click with the right button on the second row flips it today; with the new code the early return leaves it alone.

Example two: a double-click at x = 10 on the first row with both databases connected. Today the box flips twice, back to its original state, and `SetFilterForm` opens. With the new code it still flips twice and ends unchanged, but `IsInCheckBoxArea` is true, so no dialog opens. A double-click at x = 100 on that row opens the dialog as before. A double-click under the last row opens nothing.

`Point` needs `System.Drawing`, so that using is part of the change; `Cursor` already comes from `System.Windows.Forms`. The existing comment about the two-database condition still holds and stays with its `if`. The 22-pixel comment in `MouseDown` now also has to mention the left button. Nothing else in the form changes. Connecting, loading the list and `BtnCheck_Click` keep reading `IsChecked` the same way. The public `RegVer` field and the constructor the tests and `Program` use are untouched.

A test should raise a left `MouseDown` inside a row's box area and expect a toggle. It should raise a right-button `MouseDown` at the same spot and expect no change. It should raise a left `MouseDown` at a small x below the last row and expect the last item's `IsChecked` to stay as it was. The double-click path depends on the real cursor position and opens a modal dialog, so it is harder to drive from a unit test. There I would rely on the shared helpers, which the `MouseDown` cases already exercise.

@@ -5,6 +5,7 @@
 using RalleRex.DataBase;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
         DataBaseObj mSourceDB;
         DataBaseObj mDestDB;
+        /// <summary>
+        /// 数据表列表每行左边绘制复选框的区域宽度
+        /// </summary>
+        const int CheckBoxAreaWidth = 22;
         /// <summary>
         /// 所有数据表设置对话框共用的方案（宏变量）
         /// </summary>
@@ -133,24 +138,32 @@
 
         private void TableListBox_MouseDown(object sender, MouseEventArgs e)
         {
-            int iIndex = TableListBox.IndexFromPoint(e.X, e.Y);
-            if (iIndex >= 0)
-            {
-                // 只有行左边绘制复选框的区域切换选中状态
-                if (e.X <= TableListBox.GetItemRectangle(iIndex).Left + 22)
-                {
-                    TableItemObj objTable = (TableItemObj)TableListBox.Items[iIndex];
-                    objTable.IsChecked = !objTable.IsChecked;
-                    TableListBox.Invalidate();
-                }
+            // 只有左键单击行左边绘制复选框的区域切换选中状态
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int iIndex = GetTableIndexAt(e.Location);
+            if (iIndex >= 0 && IsInCheckBoxArea(iIndex, e.Location))
+            {
+                TableItemObj objTable = (TableItemObj)TableListBox.Items[iIndex];
+                objTable.IsChecked = !objTable.IsChecked;
+                TableListBox.Invalidate();
             }
         }
 
         private void TableListBox_DoubleClick(object sender, EventArgs e)
         {
+            // 双击的必须是某一行的表名部分：复选框区域的两次单击已各自切换选中状态，空白处不对应任何数据表
+            Point ptMouse = TableListBox.PointToClient(Cursor.Position);
+            int iIndex = GetTableIndexAt(ptMouse);
+            if (iIndex < 0 || IsInCheckBoxArea(iIndex, ptMouse))
+            {
+                return;
+            }
             // 数据表设置需要源与目标两个数据库，与“检查”按钮同一条件
-            TableItemObj objTable = TableListBox.SelectedItem as TableItemObj;
-            if (objTable != null && mSourceDB != null && mDestDB != null)
+            TableItemObj objTable = (TableItemObj)TableListBox.Items[iIndex];
+            if (mSourceDB != null && mDestDB != null)
             {
                 using (SetFilterForm objF = new SetFilterForm())
                 {
@@ -179,6 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// 返回坐标所在行的序号；坐标落在最后一行下方的空白处等不属于任何行的位置时返回 -1。
+        /// </summary>
+        private int GetTableIndexAt(Point Location)
+        {
+            int iIndex = TableListBox.IndexFromPoint(Location);
+            if (iIndex < 0 || !TableListBox.GetItemRectangle(iIndex).Contains(Location))
+            {
+                return -1;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// 坐标是否落在指定行左边绘制复选框的区域
+        /// </summary>
+        private bool IsInCheckBoxArea(int Index, Point Location)
+        {
+            return Location.X <= TableListBox.GetItemRectangle(Index).Left + CheckBoxAreaWidth;
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             mSourceDB?.Dispose();
